Stay events handle overlaps less completely than enter events. When a collider's script sits on a parent object, enter events find it but stay events do nothing, so continuous contact with compound objects is never reported. Colliders tagged Logic are also not skipped on stay and can use up the shared interval. Provide an opt-in setting so stay events resolve collisions the way enter events do, without changing existing behaviour.

Today `OnTriggerEnter` and `OnTriggerStay` find the remote side in different ways. Enter returns early for colliders tagged "Logic". If the hit object has no `ColliderScript`, it walks up the hierarchy with `UpRecursiveColliderScriptSearch`. Stay adds `Time.deltaTime` to `time` for every call, returns until `time` reaches `GameOptions.Self.timer_ColliderScriptOnTriggerStay`, and then resets `time` to 0. It only checks `collider.gameObject.GetComponent<ColliderScript>()`. The comment says plainly that stay does no parent search. So any object whose collider is a child of the scripted object gets an enter callback but never `OnCollisionStay` or `OnCollisionStayFriend`.

There is a second problem in stay. The timer is shared by every overlapping collider, and a Logic-tagged collider still adds to it. If the call that crosses the interval comes from a Logic collider, the tick is used up, and that collider normally carries no script to dispatch to. The real hit then waits another full interval.

I am making this an opt-in public bool, `searchParentsOnStay`, defaulting to false, instead of always searching parents in stay. Stay runs every physics step for every overlap, so the recursive walk costs more there than on enter. Existing prefabs may also rely on the current silence, for example a ship built by `GenericViewShip` that sets `collidable = this` on one script but has child colliders. Behind a flag, every current object behaves exactly as before, and an object that wants continuous contact can be switched on in the inspector or from code. When the flag is set, I check for Logic before touching `time`, so those colliders no longer use up the interval. The parent search happens only after the throttle has let the call through, so it runs at most once per interval rather than once per overlap per frame. I am not carrying over enter's fallback for script-less colliders, because there is no stay counterpart to `OnCollisionEnterGenericCollider` or `TryDestroyBulletOnColliderHit`.

An example. A bullet overlaps a ship's child collider, and the ship's script sits on the parent. Once `time` crosses the interval, the current lines reset `time` to 0, find no component and dispatch nothing. With the flag on, `UpRecursiveColliderScriptSearch` returns the parent's script. Since the collision tags differ, `collidable.OnCollisionStay(remoteCollidable)` is called. A second example is a Logic collider whose stay call crosses the interval. Today it resets `time` and dispatches nothing. With the flag it returns immediately, `time` keeps growing, and the next real overlap gets dispatched.

The stay comment needs updating, because "no parent search" is no longer always true. Tests should pin down several cases. With the flag off, a child collider still gets no stay callback and a Logic collider still advances the timer. With it on, the parent's collidable receives stay with the foe/friend split unchanged. A direct component still takes priority over a parent's.

@@ -11,6 +11,10 @@
 public class ColliderScript : MonoBehaviour {
 	public bool forceCollisionTag = false;
 	public string collisionTagToForce;
+	
+	// When true, stay events resolve the remote script the same way enter events do:
+	// colliders tagged Logic are ignored and parent objects are searched for a script.
+	public bool searchParentsOnStay = false;
 	
 	public ICollidable collidable;
 	
@@ -58,8 +62,14 @@
 	
 	public void OnTriggerStay (UnityEngine.Collider collider) {
 		
+		// With parent search on, Logic colliders are skipped before the timer so they do not
+		// use up the interval meant for real hits.
+		if(searchParentsOnStay && collider.gameObject.tag == "Logic"){
+			return;
+		}
+		
 		// One timer serves all overlapping colliders, so only the call that crosses the interval
-		// is dispatched. No parent search is done here.
+		// is dispatched. Parents are searched only when searchParentsOnStay is set.
 		time += Time.deltaTime;
 		
 		if(time < GameOptions.Self.timer_ColliderScriptOnTriggerStay){
@@ -71,6 +81,10 @@
 		
 		
 		ColliderScript remoteColliderScript = collider.gameObject.GetComponent<ColliderScript>();
+		
+		if(remoteColliderScript == null && searchParentsOnStay){
+			remoteColliderScript = UpRecursiveColliderScriptSearch(collider.transform);
+		}
 		
 		if(remoteColliderScript != null){
 			ICollidable remoteCollidable = remoteColliderScript.collidable;
